On the project location map, a stray tap replaces the chosen location and clearing drops it, and neither can be taken back. The user has to find the old spot on the map again by hand, which is tedious when it was placed precisely. We want the presenter to offer the page a bindable command that takes back the latest tap or clear, one step at a time, as far as the location the screen opened with. It should be disabled when there is nothing to take back. Tapping, clearing and the existing members must keep working as they do now.

The presenter is a thin pass-through for the two actions that change the location. `GetLocation` hands the click arguments to the interactor and `ClearLocation` calls the interactor's method of the same name. Neither notes what was chosen before. Once a second tap or a clear has gone through, nothing in these methods knows the earlier position, so there is nothing an undo could work from.

The page calls `GetLocation(e)` and `ClearLocation()` on the presenter, which makes these two methods the natural place to record history: user choices on the map arrive here. The signatures have to stay as they are, and each call must still reach the interactor exactly once with the same argument. I therefore record the step first and then forward unconditionally, even when the step turns out not to be worth remembering.

What to store needs some thought. Keeping old `Pin` objects and `Address` strings and writing them back into the properties would look right on screen, but the interactor writes both properties and has an address of its own, and the bottom button goes through the interactor as well. Restoring only the presenter's side would probably let the screen show one place while another is saved. So I store positions, and undo by sending the old position through `Interactor.GetLocation` in a new `MapClickedEventArgs`, the way a tap arrives. The interactor then resolves pin and address as usual.

Having no location is a legitimate state too. If the user clears the map, taps somewhere and undoes, the right result is an empty map, not the spot from before the clear. I use a nullable position where null means nothing is chosen, and undoing to null calls `Interactor.ClearLocation()`. A stack of such values, plus the current one, is enough to walk back step by step.

The starting point matters as well, because a user may open the screen with a stored location and tap once by mistake. At the end of `InitUI`, after the interactor has been asked for the title, the pin and the bottom button, I take `Pin?.Position` as the current position. This relies on `UpdateMapPin` setting the pin before it returns, and on it leaving the pin null when nothing is stored. Both are probably so but still have to be checked in the interactor; if the pin arrived later, undoing the first tap would clear the map instead of bringing the stored place back.

Take a screen that opens without a pin. The user taps latitude 52.5, longitude 13.4 and then clears. Under the present lines the tap and the clear are forwarded and the coordinates are gone. Under the new lines the tap pushes null and makes (52.5, 13.4) current, and the clear pushes (52.5, 13.4) and makes null current. The first undo pops (52.5, 13.4) and sends it to `Interactor.GetLocation`; the second pops null and calls `Interactor.ClearLocation()`. The stack is then empty and the command is disabled.

Some actions change nothing and should not cost an undo step. Tapping exactly the current coordinates, or clearing when nothing is chosen, would otherwise give an undo that appears to do nothing. `RememberLocation` compares the current and the new value with `Equals`, which on a nullable also handles null on either side, and returns early when they match. With (52.5, 13.4) current, a second tap on (52.5, 13.4) leaves the stack alone, while a tap on (52.6, 13.4) pushes one entry.

For the page I expose a `Xamarin.Forms.Command` rather than a plain method, because its enabled state is part of the wish. It is built in `Setup` with `CanUndoLocation` as its condition, and `ChangeCanExecute` is raised whenever the stack grows or shrinks, so a bound button follows along. `Execute` can be called directly without asking `CanExecute`, so `UndoLocation` checks again before it pops. The page still needs a button bound to `UndoLocationCommand`; until it has one, nothing looks different to the user.

Undo must not record itself, or two presses would only swap between two places. That is why `UndoLocation` calls the interactor directly instead of the presenter's own `GetLocation` and `ClearLocation`. One limit remains: if the interactor looks addresses up asynchronously, which is likely, a slow answer for the withdrawn tap could land after the undo. Two quick taps would have the same race already, and it belongs in the interactor, so I leave it there.

A test should pin down the sequence above: after a tap and a clear, two undos reach the interactor as a lookup of the tapped position and then a clear. It should also check that the command starts disabled, becomes enabled after the first real change and is disabled again after the last undo, and that a repeated tap is still forwarded without adding a step. A case that opens with a stored pin should show that undoing the first tap sends the stored position back to the interactor. The file's opening comment also needs a sentence on this, since the presenter no longer only forwards.

@@ -3,8 +3,10 @@
  * takes one object that serves as both router and data-store holder, wires that data store in as
  * the interactor, then has the interactor push title, pin and bottom-button state. Map clicks, the
  * bottom button and clearing are all forwarded to the interactor, which calls back through the
- * presenter reference it is given.
+ * presenter reference it is given. Map clicks and clears are also remembered here, so that they
+ * can be taken back one at a time; undoing goes through the interactor as well.
  */
+using System.Collections.Generic;
 using Xamarin.Forms.Maps;
 using SharedCode.UI.Models;
 
@@ -16,6 +18,13 @@
         ProjectLocationInteractor Interactor { get; set; }
         ProjectLocationDataStore DataStore { get; set; }
         ProjectLocationRouter Router { get; set; }
+
+        // Positions chosen earlier on this screen, newest on top; null stands for no location.
+        readonly Stack<Xamarin.Forms.Maps.Position?> _previousPositions = new Stack<Xamarin.Forms.Maps.Position?>();
+        Xamarin.Forms.Maps.Position? _currentPosition;
+
+        // Takes back the latest map click or clear; disabled while there is nothing to take back.
+        public Xamarin.Forms.Command UndoLocationCommand { get; private set; }
 
         public ProjectLocationPresenter(ProjectLocationDataPassing projectLocationDataPassing)
         {
@@ -32,6 +41,9 @@
             Interactor.UpdateTitle();
             Interactor.UpdateMapPin();
             Interactor.UpdateBottomButton();
+
+            // The location the screen opens with, if any, is the last one undoing can reach.
+            _currentPosition = Pin?.Position;
         }
 
         void Setup()
@@ -47,6 +59,8 @@
             // Goes through the setter so bound views get a change notification for the initial
             // address.
             Address = DataStore.Address;
+
+            UndoLocationCommand = new Xamarin.Forms.Command(UndoLocation, CanUndoLocation);
         }
 
         public string _address;
@@ -73,6 +87,7 @@
 
         public void GetLocation(MapClickedEventArgs e)
         {
+            RememberLocation(e.Position);
             Interactor.GetLocation(e);
         }
 
@@ -83,7 +98,49 @@
 
         public void ClearLocation()
         {
+            RememberLocation(null);
             Interactor.ClearLocation();
+        }
+
+        void RememberLocation(Xamarin.Forms.Maps.Position? newPosition)
+        {
+            // Choosing the same spot again or clearing an empty map leaves nothing to take back.
+            if (_currentPosition.Equals(newPosition))
+            {
+                return;
+            }
+
+            _previousPositions.Push(_currentPosition);
+            _currentPosition = newPosition;
+            UndoLocationCommand.ChangeCanExecute();
+        }
+
+        bool CanUndoLocation()
+        {
+            return _previousPositions.Count > 0;
+        }
+
+        void UndoLocation()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoLocation())
+            {
+                return;
+            }
+
+            _currentPosition = _previousPositions.Pop();
+            UndoLocationCommand.ChangeCanExecute();
+
+            // Calls the interactor directly, because the public methods above would record the
+            // undo as a new step.
+            if (_currentPosition.HasValue)
+            {
+                Interactor.GetLocation(new MapClickedEventArgs(_currentPosition.Value));
+            }
+            else
+            {
+                Interactor.ClearLocation();
+            }
         }
     }
 }
